Creating an angular momentum with any unit other than Nms silently produces a value of zero. The number the caller passed is thrown away without any sign. A wrong unit should fail loudly at the point of construction, not turn into a zero that flows into later physics.

The two-argument constructor first chains to `this()`, which zeroes the struct. It then copies `a` into `Nms` only when `unit == AngularMomentumUnit.Nms`. For every other unit the `if` is skipped, so the result is a valid-looking value of 0 Nms. The doc comment states this outright, but it is still a trap. `AngularMomentumUnit` exists so that callers name the unit of their number. If the enum holds more than one member, or a cast or defaulted value reaches the constructor, the caller's number is lost quietly.

The zero is also hard to trace later. `IsZero` reports true and `NotZero` reports false. `operator /(AngularMomentum, Time)` turns it into a torque of 0 N·m, and `operator /(AngularMomentum, AngularMomentum)` with it as the divisor gives infinity or NaN. Whoever meets the symptom sees a motionless body or a NaN far from where the mistake happened.

One option is to add conversions for other units. That would mean guessing what those units are and their factors, which nothing here defines, so I will not do it. The clear fix is to accept the one unit the struct actually stores and reject everything else. I will throw `ArgumentOutOfRangeException` naming `unit`, with the offending value attached, before touching `Nms`. `System` is already imported, so no new using is needed. I will rewrite the summary, which currently promises the value is left at 0, and add a sentence to the header comment so the file's description of the type matches the new behaviour.

For example, `new AngularMomentum(5.0, AngularMomentumUnit.Nms)` gives `Nms == 5.0` both before and after the fix. Passing 5.0 with any other unit gives `Nms == 0.0` today and afterwards throws `ArgumentOutOfRangeException` whose ParamName is "unit".

Every internal construction, namely `Min`, `Max`, `Abs`, the unary and binary operators, `operator *` and the static `Zero`, already passes `AngularMomentumUnit.Nms`, so none of them changes. Elsewhere in the program, the AngularRate multiplication and `Torque * Time` also build through this constructor with `AngularMomentumUnit.Nms`, so their results are unchanged. JSON loading goes through the `OurDoubleToSave` setter, and `OneDoubleJsonConverter` probably assigns that property rather than calling this constructor, so saved data should load as before. That is worth confirming. `default(AngularMomentum)` and the parameterless form never reach the check.

A test should cover three things: that Nms construction keeps the value, including negative values and zero, that a value cast outside the Nms member throws with ParamName "unit", and that `Zero.IsZero` still holds.

@@ -1,7 +1,8 @@
 /*
  * Holds an angular momentum in newton-metre-seconds, saved to JSON as that single double through
  * OurDoubleToSave. Arithmetic operators return new values in Nms, the zero and sign checks compare
- * exactly against 0.0, and dividing by a time yields a torque.
+ * exactly against 0.0, and dividing by a time yields a torque. Constructing with a unit other than
+ * Nms throws instead of producing a silent zero.
  */
 using System;
 using SeltaVel.Core.JsonPlus.Converters;
@@ -28,14 +29,16 @@
 		public double Nms { get; set; }
 
 		/// <summary>
-		/// Only the Nms unit stores the value; any other unit leaves it at 0.
+		/// Only the Nms unit is supported; any other unit throws ArgumentOutOfRangeException
+		/// rather than dropping the value to 0.
 		/// </summary>
 		public AngularMomentum(double a, AngularMomentumUnit unit) : this()
 		{
-			if (unit == AngularMomentumUnit.Nms)
+			if (unit != AngularMomentumUnit.Nms)
 			{
-				Nms = a;
+				throw new ArgumentOutOfRangeException("unit", unit, "AngularMomentum only supports AngularMomentumUnit.Nms.");
 			}
+			Nms = a;
 		}
 
 		public bool IsZero
